The banner strip runs through its banners once and then always slides off to the left, so a screen that stays open soon shows no banners at all. Whoever places the strip should be able to choose how many times the whole set is shown before it leaves, including never leaving. Strips that don't ask for this must behave exactly as they do today.

In the update step, once `_pagedelta` passes `StayTime`, the choice rests on `_dispNum < _bannerNum - 1`. With 3 banners, `_dispNum` 0 and 1 lead to a page shift, and at 2 the strip goes to `scrollOut`. A single banner fails the comparison at once, since 0 is not below 0, and leaves after one hold. The inspector fields cover hold time, speed and prefab, but none of them touches this decision. Raising `StayTime` only makes the single pass slower.

I want a public serialized `Rounds` next to the other settings, defaulting to 1, with 0 or less meaning the strip never leaves. A plain loop flag would be smaller, but it offers only once or forever, and a count covers both as well as the cases between. The paging step waits for a banner to wrap, so the strip probably already recycles banners to the back and can keep paging past the first pass. That still has to be checked on screen, especially with two banners, where the wrapped one is needed again on the very next page.

The test for leaving becomes `Rounds > 0 && (_dispNum + 1) / _bannerNum >= Rounds`. The division counts completed rounds, and the surrounding check that `_bannerNum` is at least 1 keeps it safe. I prefer it to comparing `_dispNum` with `_bannerNum * Rounds - 1`, because a very large `Rounds` typed into the inspector could overflow that product and send the strip away early. With 3 banners and `Rounds` at 1, `_dispNum` 0 and 1 give 0 completed rounds and page, while 2 gives 1 and scrolls out, the same as now. With `Rounds` at 2, `_dispNum` 2 gives 1 and pages on, and the strip leaves only at 5, where 6 / 3 reaches 2. Today it would already have left at 2.

A lone banner needs its own branch. Sending it to the page step would slide it away with nothing following it, so it simply stays in place: the hold timer restarts and `_dispNum` goes up by one. With `Rounds` at 3 it is held for three stays and then leaves, and with 0 it stays for good. At the default it still goes straight to `scrollOut` after the first hold, because 1 / 1 already reaches 1. The header comment and the one above the decision both describe a single pass, so both have to mention rounds.

Callers that set only `BunnerPrefab` and `StayTime`, as the boot and login test does with a stay of 0.5, get the default and therefore the same sequence. A test should pin down that 3 banners at the default leave after the third hold, that `Rounds` at 2 gives six holds, that 0 never reaches `scrollOut`, and that a single banner with `Rounds` above 1 does not move between its holds.

@@ -2,8 +2,9 @@
  * Shows banner images in a sliding strip. Once GameManager.corresponding clears, it fetches banner
  * info through the Main Camera's CorrespondenceManager, loads each texture from the outgame asset
  * bundle and lines the banners up under the Base child. Update then holds each page for StayTime,
- * slides the banners left to the next one, and after the last page slides Base off to the left and
- * stops. OnEnable restarts a cycle that has ended.
+ * slides the banners left to the next one, and once every banner has been shown Rounds times slides
+ * Base off to the left and stops; with Rounds at 0 or less it never stops. OnEnable restarts a
+ * cycle that has ended.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,12 @@
 	public float Speed = 100;						// ロールアウトする速度
 	[SerializeField]
 	public GameObject BunnerPrefab = null;
+	/// <summary>
+	/// How many times the whole set of banners is shown before the strip slides off; 0 or less
+	/// keeps the strip on screen for good.
+	/// </summary>
+	[SerializeField]
+	public int Rounds = 1;
 	GameObject	_base = null;
 	CorrespondenceManager _cm = null;
 	List<GameObject> _bannerList = new List<GameObject>();
@@ -62,13 +69,20 @@
 			break;
 		case _estep.update:
 			_pagedelta += Time.deltaTime;
-			// With 3 banners, pages happen at _dispNum 0 and 1, and at 2 the strip scrolls out; a
-			// single banner goes straight to scrollOut after StayTime.
+			// With 3 banners and Rounds at 1, pages happen at _dispNum 0 and 1, and at 2 the strip
+			// scrolls out; with Rounds at 2 it scrolls out at 5.
 			if ( _bannerNum >= 1 && _pagedelta > StayTime ){
-				if ( _dispNum < _bannerNum - 1){
+				// Divides rather than multiplying by Rounds, so a huge Rounds cannot overflow.
+				bool finished = Rounds > 0 && (_dispNum + 1) / _bannerNum >= Rounds;
+				if ( finished ){
+					_bannerstep = _estep.scrollOut;
+				}else if ( _bannerNum > 1 ){
 					_bannerstep = _estep.page;
 				}else{
-					_bannerstep = _estep.scrollOut;
+					// A single banner has no next one to slide to, so it is held in place for
+					// another StayTime.
+					_pagedelta = 0.0f;
+					_dispNum++;
 				}
 			}
 			break;
